When a tap earns the reward and also leaves the click command unable to run, the tappable object drops out of its reward animation and switches to the Init state. The reward should stay on screen once it has started, because it is the player's payoff for tapping.

PlayDestructionAnimation removes the click listeners and sets the Reward trigger, but leaves clickingDisabled false. Update only looks at that flag and at whether cmd exists, so it goes on polling cmd.CanExecute while the reward plays. As soon as CanExecute turns false, Update calls DisableClickng, which sets the Init trigger over Reward. The existing comment describes this as something Update can still do. The likeliest moment for it is the worst one: the rewarding tap probably uses up the command's last allowed click, so the switch would come at the next Update.

The cause is that two methods end clicking but only one of them records it. I want both to go through one small helper that sets clickingDisabled and removes the listeners, leaving each method to choose its own animation. A separate flag for a running reward would also work, but Update would then have two conditions meaning the same thing, that this object takes no more clicks. Dropping the poll from Update is not an option, since it is what moves an idle object to Init when the command expires without a tap.

Take a rewarding tap after which CanExecute is false. Today clickingDisabled is false at the next Update, the inner check passes and the trigger goes from Reward to Init. With the helper the flag is already true, Update skips its body and Reward stays set. Now take an object with no reward playing whose command expires: the flag is still false, so Update calls DisableClickng and Init is set, exactly as it is now.

One consequence needs checking in the animator: after a reward, this polling never moves the object to Init, even if the command expires much later. That already happens today whenever the command stays executable, so the Reward state probably ends sensibly by itself. A test should pin down both examples, and also that no listener remains on any button after a reward. The comment in PlayDestructionAnimation becomes false and has to be rewritten.

@@ -104,6 +104,8 @@
 
 		void Update ()
 		{
+			// Once clicking has ended, for whatever reason, the animation chosen at that point is
+			// left alone.
 			if (clickingDisabled == false && cmd != null) {
 				if (!cmd.CanExecute) {
 					DisableClickng ();
@@ -112,16 +114,21 @@
 		}
 
 		void DisableClickng () {
+			StopListeningForClicks ();
+			SetTrigger ("Init");
+		}
+
+		void StopListeningForClicks ()
+		{
 			clickingDisabled = true;
 			buttons.ForEach (x => x.onClick.RemoveListener (OnClickHandler));
-			SetTrigger ("Init");
 		}
 
 		void PlayDestructionAnimation ()
 		{
-			// This leaves clickingDisabled false, so Update can still switch to the Init animation
-			// if the command later stops being executable.
-			buttons.ForEach (x => x.onClick.RemoveListener (OnClickHandler));
+			// Clicking ends here too, so Update does not replace the Reward animation with Init
+			// when the command stops being executable.
+			StopListeningForClicks ();
 			SetTrigger ("Reward");
 		}
 
